Stopping a loader while refresh operations are still queued leaves those operations behind for good. The thread exits without running them, yet the shared handler map still names the stopped loader for their ids, so other code is directed to a loader that will do nothing. An operation enqueued after the stop ends the same way. Operations that can no longer run should be dropped from the loader, so it no longer finds them or hands them out, and their map entries should go too. An operation already running, and ids now held by another loader, must keep their entries.

The loader has two duties that belong together: it runs queued operations, and after each run its thread takes that operation's entry out of the handler map shared with other code. The second duty hangs entirely on the first. An entry disappears only because its operation ran, so any operation that never runs keeps its entry.

Stop makes that happen. It sets mStop under the mTasks monitor and pulses, and the comment in the loop says outright that the loop then exits even if operations are still queued. Nothing in Stop looks at the queue. Enqueue has the matching gap: it adds the operation and pulses without checking mStop, so an operation that arrives late sits in a queue no thread will read again.

Take a loader that is running the operation with id 5 while 7 and 9 wait, with all three ids mapped to it. Today Stop sets the flag, 5 finishes and its entry goes, and 7 and 9 stay both in the queue and in the map. With the new behaviour Stop empties the queue, collects 7 and 9, and removes those two entries before it returns. Id 5 is left alone, because the thread still removes it when the run ends.

I could let the thread work through the queue before exiting, but the existing comment shows that leaving promptly is intended, and a long queue would then hold up shutdown. I could also have the thread clean up on its way out. That fails when Stop is called on a loader that was never started, since there is no loop to do the work. Doing it in the thread that calls Stop covers both situations, and the entries are gone by the time the call returns.

For Enqueue after a stop, throwing would be the louder choice, but callers get no such exception from the flag today and a shutdown race is hardly their mistake. So the operation is added as before, and if mStop is set the same clean-up empties the queue straight away. Both paths share one rule for what counts as abandoned.

That rule needs one exception. The same id can be running and queued at once, for instance when a folder is refreshed again during its own refresh. If 7 is running and a second 7 is queued, releasing 7 in Stop would hide an operation that is still at work. The clean-up therefore compares each dropped id with mCurrentTask under mSynchObject and leaves a match out of the list. In this example the list comes back empty, the second 7 is dropped, and the entry lasts until the running one ends.

The map is shared, so an id can also have passed to another loader by the time the entries are released. Removing by key alone would delete that loader's registration. I look the value up first and remove it only if it is this loader: if 9 now maps to a different loader, its entry survives, and if 9 has no entry at all, nothing happens.

Locking deserves the most care. Emptying the queue has to happen under mTasks, in the same block that sets or reads mStop, or an operation could slip in between. The map has its own monitor, and other code may well hold it while calling into a loader. So I only gather ids under mTasks and touch the map after that block ends, which means these methods do not themselves nest the map lock inside the queue lock. A caller that already holds the queue through EnterLocks would still nest them, so it is worth checking that nobody calls Stop from inside such a section.

Callers will notice one thing: a dropped operation can no longer be found in a stopped loader or taken from it. The folder coordinator calls GetById between EnterLocks and ExitLocks, so its handling of a missing operation during shutdown should be checked. It should also register an id before it enqueues the operation, because an entry written after a late Enqueue returns is beyond the loader's reach. Signatures stay as they are, and Enqueue on a loader that has not been stopped only gains a check of the flag. The header comment and the loop comment both need to describe the new division of work.

Tests should pin down Stop on a loader that was never started with two queued ids, expecting both entries gone. They should also cover Enqueue after Stop, a queued id equal to the running one, and an id whose entry belongs to another loader. Calling Stop twice should be harmless, since the second call finds an empty queue and releases nothing.

@@ -3,7 +3,8 @@
  * each run, the thread removes the operation's entry from a handler map shared with other code.
  * The monitor on mTasks guards the queue and the wake-up signals, and mSynchObject guards
  * mCurrentTask. Other threads use these locks to look up, take or remove queued operations, or
- * freeze the loader with EnterLocks/ExitLocks. Call Start once; Stop tells the loop to exit.
+ * freeze the loader with EnterLocks/ExitLocks. Call Start once; Stop tells the loop to exit and
+ * drops the operations that can no longer run, together with their entries in the handler map.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,8 @@
 																									{
 																										// Waits only while the queue is empty and the loader
 																										// is not stopped; Enqueue and GetByPath wake it.
-																										// Once mStop is set the loop exits, even if
-																										// operations are still queued.
+																										// Once mStop is set the loop exits; operations
+																										// still queued are dropped by Stop and Enqueue.
 																										if (mTasks.IsEmpty() && !mStop)
 																										{
 																											Monitor.Wait(mTasks);
@@ -138,12 +139,25 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Nothing runs after Stop, so an operation that arrives later is dropped and its entry in the
+	/// handler map is released.
+	/// </summary>
 	public void Enqueue(RefreshOperation aTaskHandler)
 	{
+		List<ulong> abandonedIds = null;
 		lock (mTasks)
 		{
 			mTasks.Add(aTaskHandler);
 			Monitor.Pulse(mTasks);
+			if (mStop)
+			{
+				abandonedIds = TakeAbandonedIds();
+			}
+		}
+		if (abandonedIds != null)
+		{
+			ReleaseEntries(abandonedIds);
 		}
 	}
 
@@ -181,12 +195,16 @@
 
 	public void Stop()
 	{
+		List<ulong> abandonedIds;
 		lock (this.mTasks)
 		{
 			// An operation already running finishes first; the thread exits at its next check.
 			this.mStop = true;
 			Monitor.PulseAll(this.mTasks);
-		}
+			abandonedIds = TakeAbandonedIds();
+		}
+		// Outside the mTasks lock, so the map lock is not nested inside it here.
+		ReleaseEntries(abandonedIds);
 	}
 
 	public void Start()
@@ -201,4 +219,47 @@
 		}
 		mThread.Start();
 	}
+
+	/// <summary>
+	/// Empties the queue and returns the ids whose map entries are no longer needed. The id of the
+	/// running operation is left out, because the loop removes that entry after the run. The caller
+	/// must hold the lock on mTasks.
+	/// </summary>
+	private List<ulong> TakeAbandonedIds()
+	{
+		List<ulong> result = new List<ulong>();
+		lock (mSynchObject)
+		{
+			while (!mTasks.IsEmpty())
+			{
+				RefreshOperation abandoned = mTasks.Dequeue();
+				if (abandoned == null)
+				{
+					continue;
+				}
+				ulong id = abandoned.GetPath().Last;
+				if (mCurrentTask == null || mCurrentTask.GetPath().Last != id)
+				{
+					result.Add(id);
+				}
+			}
+		}
+		return result;
+	}
+
+	private void ReleaseEntries(List<ulong> aIds)
+	{
+		lock (mHandlersMap)
+		{
+			foreach (ulong id in aIds)
+			{
+				// Another loader may have taken the id over in the meantime; its entry stays.
+				ElementLoader owner;
+				if (mHandlersMap.TryGetValue(id, out owner) && owner == this)
+				{
+					mHandlersMap.Remove(id);
+				}
+			}
+		}
+	}
 }
